LinkItemProvider always applies all three of its document checks: elements that are not nested inline, lists with a child of another name, and containers with a non-inline child. Code that cares about only one of them still pays for the other two document queries and then has to sort their results out. Let whoever creates the provider choose any combination of the three checks. Choosing none should give an empty result, and a choice that matches no known check should be rejected at construction. A provider created without a choice must report exactly what it reports today, in the same order.

GetChildren in LinkItemProvider is one method that makes three passes over a document. Each pass starts with its own QuerySelectorAll call and appends EncodingSource entries to a shared list. The first pass covers selected elements that are not nested inline, the second covers lists whose children include a non-matching name, and the third covers containers with any non-inline child. Nothing stands between the passes, so a caller gets all of them or none.

The cause is that the provider has no setting at all. Its only constructor takes no arguments, passes two decoded strings to the base class, and sets the title and tags. A caller that wants only the list findings therefore runs two more queries over the whole document. The first pass also uses a direct cast to Element6, which throws for a node of another type, so even a caller with no interest in that pass depends on it succeeding.

Filtering afterwards is possible but awkward. Each entry is created with a code, and the three codes come from StringDecoder2.GetString with the keys 1580718622, 1580442377 and 1580442399. A caller would have to repeat those keys to recognise an entry, and filtering would save none of the query work. The choice belongs in the provider, which already knows where one check ends and the next begins.

I represent the choice as a flags enum, LinkItemChecks, with StrayElements, MixedLists and BlockChildren as separate bits, None as zero and All as the three combined. Three boolean constructor parameters would also work, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Splitting the provider into three rule classes would be a larger step, because the title and tags are set once for the whole rule and each new class would need its own.

The value goes in through a second constructor and is kept in a readonly field, in the same way that inlineTags is readonly. A settable property would let the selection change between two GetChildren calls on the same provider, and I see no need for that. The existing parameterless constructor stays and delegates with LinkItemChecks.All. This matters because the program already creates the provider with no arguments in one place and uses it only for IsNestedInline. That call compiles as before, and IsNestedInline does not consult the selection.

For the body of GetChildren I prefer one private method per pass to wrapping each pass in an if block. Wrapping would push already nested loops one level deeper and leave one long method with three conditions scattered through it. With AddStrayElements, AddMixedLists and AddBlockChildren, GetChildren becomes a short list of conditions and calls, and the loops keep their present indentation and content. Each helper takes the document and the result list, so entries still go into a single list.

Order needs care, because a caller may depend on it. GetChildren tests the bits in the sequence the passes have now: stray elements, then lists, then containers. The order in which a caller combines the flags has no influence, since MixedLists | StrayElements and StrayElements | MixedLists are the same value. With All, the three queries run in the same sequence on the same document, so the entries, and any exception from an early pass, come out as they do today.

Take a document with one selected element that is not nested inline and one list that contains a foreign child, and no container that matches. Today GetChildren returns two entries, first the one with the code for key 1580718622 and then the one with the code for key 1580442377. A provider created with no arguments still returns those two. A provider created with LinkItemChecks.MixedLists returns only the second entry, and neither the element query nor the container query runs. With LinkItemChecks.BlockChildren the same document gives an empty list.

Two unusual selections need a defined answer. None is a legitimate value for a caller that builds the selection from settings, and it gives an empty list without touching the document. A cast such as (LinkItemChecks)8 is different, because no bit in it belongs to a check. If it were accepted, the provider would report nothing, and that looks exactly like a clean document. The constructor therefore throws ArgumentOutOfRangeException when any bit outside All is set, which also catches a mix such as 9, where one bit is valid and the other is not.

One existing behaviour stays on purpose: a node matched by two passes is reported twice, once under each code. The two entries describe different problems, so merging them would lose information, and it would change the default result. A caller that finds the doubling unwelcome can now leave one of the two checks out. I keep that sentence in the summary of GetChildren and reword the part that promises three passes, because the number now depends on the selection. The comment at the top of the file says that no type apart from FactoryCache calls another type defined there, so it has to mention the new flags as well.

Tests should pin down the default first: on a document that triggers all three checks, the parameterless constructor and LinkItemChecks.All must give the same codes in the same order. Then each flag alone should yield only entries with its own code, and a pair such as StrayElements | BlockChildren should yield the first and third groups with nothing in between. None should give an empty list, and both 8 and 9 should throw at construction. One more useful case is a node matched by two passes, reported twice under All and once when only one of those passes is selected.

The risk is low, since the loop bodies do not change and the only new decisions are three bit tests and the constructor check. The point still to be checked is how rules are registered. If they are created by reflection, that code probably looks for a parameterless constructor, which is still there, but code that takes whichever constructor comes first would have to be looked at.

@@ -5,7 +5,7 @@
  * offset/count range, and a two-way converter between stream objects and destination or action
  * values. String literals are obtained at run time through StringDecoder2.GetString with numeric
  * keys, so names, selectors and messages appear only as those calls. Apart from the nested
- * FactoryCache, no type here calls another type defined in this file.
+ * FactoryCache and the LinkItemChecks flags, no type here uses another type defined in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +376,22 @@
     }
 }
 
+/// <summary>
+/// Selects which document checks a LinkItemProvider runs; the values can be combined.
+/// </summary>
+[Flags]
+internal enum LinkItemChecks
+{
+    None = 0,
+    /// <summary>Selected elements that are not nested inline.</summary>
+    StrayElements = 1,
+    /// <summary>Lists with at least one child of another name.</summary>
+    MixedLists = 2,
+    /// <summary>Containers with at least one child that is not an inline tag.</summary>
+    BlockChildren = 4,
+    All = StrayElements | MixedLists | BlockChildren
+}
+
 internal sealed class LinkItemProvider : ProviderBase3, IRule
 {
     /// <summary>
@@ -384,21 +400,58 @@
     /// </summary>
     private readonly string[] inlineTags = new string[] { StringDecoder2.GetString(1580441851), StringDecoder2.GetString(1580441815), StringDecoder2.GetString(1580441842), StringDecoder2.GetString(1580441732), StringDecoder2.GetString(1580441755) };
 
-    public LinkItemProvider() : base(StringDecoder2.GetString(1580441768), StringDecoder2.GetString(1580718622))
-    {
+    private readonly LinkItemChecks checks;
+
+    public LinkItemProvider() : this(LinkItemChecks.All)
+    {
+    }
+
+    /// <summary>
+    /// Limits GetChildren to the given checks; None is allowed and finds nothing, while a bit
+    /// outside All throws ArgumentOutOfRangeException.
+    /// </summary>
+    public LinkItemProvider(LinkItemChecks checks) : base(StringDecoder2.GetString(1580441768), StringDecoder2.GetString(1580718622))
+    {
+        if ((checks & ~LinkItemChecks.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(checks));
+        }
+
+        this.checks = checks;
         SetTitle(StringDecoder2.GetString(1580441762));
         SetTags(new string[] { StringDecoder2.GetString(1580631168), StringDecoder2.GetString(1580493828), StringDecoder2.GetString(1580493855), StringDecoder2.GetString(1580441663), StringDecoder2.GetString(1580441636), StringDecoder2.GetString(1580441645) });
     }
 
     /// <summary>
-    /// Makes three passes over the document, each adding EncodingSource entries with its own
-    /// decoded code: selected elements not nested inline, lists whose children include a
-    /// non-matching name, and containers with any non-inline child. A node matched by two passes is
-    /// reported twice.
+    /// Makes one pass over the document for each check chosen at construction, always in this order
+    /// and each adding EncodingSource entries with its own decoded code: selected elements not
+    /// nested inline, lists whose children include a non-matching name, and containers with any
+    /// non-inline child. A node matched by two passes is reported twice.
     /// </summary>
     internal override IList<EncodingSource> GetChildren(Document8 document)
     {
         List<EncodingSource> result = new List<EncodingSource>();
+
+        if ((checks & LinkItemChecks.StrayElements) != 0)
+        {
+            AddStrayElements(document, result);
+        }
+
+        if ((checks & LinkItemChecks.MixedLists) != 0)
+        {
+            AddMixedLists(document, result);
+        }
+
+        if ((checks & LinkItemChecks.BlockChildren) != 0)
+        {
+            AddBlockChildren(document, result);
+        }
+
+        return result;
+    }
+
+    private void AddStrayElements(Document8 document, List<EncodingSource> result)
+    {
         // Uses a direct cast, so a selected node that is not an Element6 throws here; the later
         // passes use "as" instead.
         var elements = document.QuerySelectorAll(StringDecoder2.GetString(1580442475)).Select(node => (Element6)node);
@@ -412,7 +465,10 @@
 
             result.Add(new EncodingSource(this, StringDecoder2.GetString(1580718622), new ContentWrapper2((DomElement)element)));
         }
-
+    }
+
+    private void AddMixedLists(Document8 document, List<EncodingSource> result)
+    {
         var lists = document.QuerySelectorAll(StringDecoder2.GetString(1580442490)).Select(node => node as DomElement);
 
         foreach (DomElement list in lists)
@@ -424,7 +480,10 @@
                 result.Add(new EncodingSource(this, StringDecoder2.GetString(1580442377), new ContentWrapper2(list)));
             }
         }
-
+    }
+
+    private void AddBlockChildren(Document8 document, List<EncodingSource> result)
+    {
         var containers = document.QuerySelectorAll(StringDecoder2.GetString(1580441645)).Select(node => node as DomElement);
 
         foreach (DomElement container in containers)
@@ -434,8 +493,6 @@
                 result.Add(new EncodingSource(this, StringDecoder2.GetString(1580442399), new ContentWrapper2(container)));
             }
         }
-
-        return result;
     }
 
     /// <summary>
